EventNotReadyForMediaData hides problems with its attributes. A value assigned by name under an unknown name, or under the name of a structure such as Reason, vanishes without a sign. A value of the wrong type fails with a cast error that does not say which attribute was being set. An attribute that arrives with the message but yields no value when parsed looks the same as one never sent. Support staff need optional diagnostic output, off by default, that names the attribute in each case without exposing its value. Results and exceptions must stay as they are.

The weakness sits in the string indexer and in the Extension getter. The setter compares the name against five known attributes and casts the value for whichever one matches. If none matches, the chain simply ends: nothing is stored, nothing is thrown, and nothing tells the caller that the assignment had no effect. The comment above the chain says as much, so the dropping is deliberate. What is missing is any way to notice it while tracking down a misbehaving client.

Two different mistakes end in that same silence. One is a misspelt name, such as "mediatypename" in place of "MediaTypeName". The other is a perfectly good property name that belongs to a structure, such as Reason, which the chain does not handle. The second is the more confusing, because the name is right and only the route is wrong. The attrsInfo table maps property names to both attributes and structures, so a lookup there separates the two cases, and I want the message to say which one occurred.

The cast failures are noisy but not very informative. Assigning the string "5" under "ProxyClientId" throws InvalidCastException from the Int32 cast, and that exception speaks of types at best, never of the attribute. When the caller is a loop copying many values by name, that leaves guesswork. Assigning null to one of the value types is a little different: unboxing null throws NullReferenceException, so a handler limited to cast exceptions would miss it.

The read side has its own blind spot. Both the Extension getter and the indexer getter ask the lazy parser whether the attribute is waiting, call Parse, and then look in properties. If Parse stores nothing, Extension falls through to the NullValues default and the indexer returns null. Neither result can be told apart from an attribute that the server never sent, although HasAttribute has just said that it was there.

For the output I use a TraceSource from the standard library. A newly created source has its switch off, so an application that configures nothing sees nothing new. The plain Trace class would write to every listener already attached to the process, which is too intrusive for a protocol library. A project-wide logger probably exists elsewhere, but I have no need to tie this class to one. The source takes its name from the full name of EventNotReadyForMedia, because that is the type an application developer knows, and it can be used directly in a trace configuration.

Throwing on an unknown name would be the stricter answer, and I reject it. Existing code may well assign extra names and rely on their being ignored, and the present comment promises exactly that. So the setter keeps dropping these values and only gains a warning. For the cast failures I catch, trace and rethrow with a bare throw, so the exception type and its message reach the caller unchanged. I catch Exception rather than InvalidCastException there, precisely so that the null case is covered as well.

Some concrete inputs make the difference clear. With the source switched on, assigning a ReasonInfo under "Reason" stores nothing both before and after, but now yields the warning "Structure 'Reason' cannot be set by name, value ignored". Assigning "chat" under "mediatypename" also stores nothing, and yields "Unknown attribute 'mediatypename', value ignored". Assigning "5" under "ProxyClientId" still throws InvalidCastException, and is preceded by an error entry saying that the attribute 'ProxyClientId' cannot take a value of type System.String.

A null name needs care. Today String.Compare accepts null, matches none of the five names, and the assignment is dropped quietly. A Hashtable lookup with a null key throws ArgumentNullException, so asking attrsInfo without a check would turn a harmless call into a failure. The name is therefore tested for null first, and a null name is reported as an unknown attribute with an empty name. Diagnostics must not introduce a new way to fail.

I keep the values themselves out of every message. Extension is a key-value collection whose contents could be anything, and a trace file tends to travel further than the event does. The attribute name and the runtime type are enough to find the faulty assignment. A null value is reported with the word null in place of a type, since there is no type to ask for.

On the read side, both getters go through one small private method that calls Parse and then checks whether properties holds the name. The conditions around those calls stay as they are, so parsing happens at the same moments as today. Exceptions from Parse are not touched; they reach the caller directly already. If the parser goes on reporting an attribute after an empty parse, each further read will produce the warning again. Whether it does still has to be checked, but the repetition would reflect a repeated parse attempt, so I accept it.

EventNotReadyForMedia creates these objects through an empty constructor, a four-argument one and a seven-argument one, and none of those calls needs to change. The trace methods are compiled in only when the TRACE symbol is defined. The project probably defines it for its release build, as is usual, but that has to be confirmed, otherwise the messages would be missing there. The new field is static, so it plays no part in the serialization of an instance.

A test should attach a listener to the source and pin down four things. An unknown name and a structure name each give one warning with the matching text and leave the indexer returning null on a fresh event. A wrong type gives one error entry and still throws InvalidCastException, while null under "EventTime" still throws NullReferenceException. A null name throws nothing. A valid assignment, for instance "chat" under "MediaTypeName", stores the value and traces nothing at all.

@@ -5,6 +5,7 @@
 using Torravan.Platform.Commons.Collections;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events
@@ -20,6 +21,12 @@
         /// property name; it maps each name to its wire attribute or structure.
         /// </summary>
         private static readonly Hashtable attrsInfo;
+
+        /// <summary>
+        /// Reports attributes that are ignored, rejected or parsed without a result. It is named
+        /// after the event class and stays silent until the application switches it on.
+        /// </summary>
+        private static readonly TraceSource eventTrace = new TraceSource(typeof(EventNotReadyForMedia).FullName);
 
         /// <summary>
         /// Created in the parameterless constructor, which every other constructor chains to, so it
@@ -321,7 +328,7 @@
                 // Only Extension is parsed on demand. The check on properties keeps an already
                 // parsed or explicitly set value from being overwritten by a second parse.
                 if ( lazyParser.HasAttribute("Extension") && !properties.Contains("Extension") )
-                    lazyParser.Parse("Extension");
+                    ParseAttribute("Extension");
                 
                 // If the parse stored nothing, the getter falls through to the NullValues default.
                 if (properties.Contains("Extension"))
@@ -426,7 +433,7 @@
                 // Parsing stores into properties as a side effect, so the lookup below sees the
                 // parsed value. Unknown names come back as null from the HybridDictionary.
                 if (lazyParser.HasAttribute(name))
-                    lazyParser.Parse(name);
+                    ParseAttribute(name);
             
                 return properties[name];
             }
@@ -435,20 +442,32 @@
                 // Only these five names are stored, each cast to its declared type, so a wrong
                 // type throws InvalidCastException. Any other name is dropped without error. The
                 // comparison is ordinal-style and case-sensitive.
-                if (String.Compare(name, "ReferenceId") == 0)
-        	        properties[name] = (Int32)value;
-                else
-            	if (String.Compare(name, "ProxyClientId") == 0)
-        	        properties[name] = (Int32)value;
-                else
-            	if (String.Compare(name, "MediaTypeName") == 0)
-        	        properties[name] = (String)value;
-                else
-            	if (String.Compare(name, "EventTime") == 0)
-        	        properties[name] = (DateTime)value;
-                else
-            	if (String.Compare(name, "Extension") == 0)
-        	        properties[name] = (KeyValueCollection)value;
+                try
+                {
+                    if (String.Compare(name, "ReferenceId") == 0)
+                        properties[name] = (Int32)value;
+                    else
+                    if (String.Compare(name, "ProxyClientId") == 0)
+                        properties[name] = (Int32)value;
+                    else
+                    if (String.Compare(name, "MediaTypeName") == 0)
+                        properties[name] = (String)value;
+                    else
+                    if (String.Compare(name, "EventTime") == 0)
+                        properties[name] = (DateTime)value;
+                    else
+                    if (String.Compare(name, "Extension") == 0)
+                        properties[name] = (KeyValueCollection)value;
+                    else
+                        TraceDropped(name);
+                }
+                catch (Exception)
+                {
+                    // Only the type is traced, because the value itself may hold customer data.
+                    eventTrace.TraceEvent(TraceEventType.Error, 3, "Attribute '{0}' cannot take a value of type {1}",
+                        name, value == null ? "null" : value.GetType().FullName);
+                    throw;
+                }
             }
         }
         
@@ -460,6 +479,31 @@
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
         
+        /// <summary>
+        /// Parses a waiting wire attribute and reports it when no value comes out, because the
+        /// getters then return the same result as for an attribute that was never sent.
+        /// </summary>
+        private void ParseAttribute(string name)
+        {
+            lazyParser.Parse(name);
+
+            if (!properties.Contains(name))
+                eventTrace.TraceEvent(TraceEventType.Warning, 1, "Attribute '{0}' is present but parsing stored no value", name);
+        }
+
+        /// <summary>
+        /// Reports a value that the indexer setter did not store. Reason, AgentDescription and
+        /// Actor are known names without a branch there, so they get a message of their own.
+        /// </summary>
+        private static void TraceDropped(string name)
+        {
+            // Hashtable rejects a null key, while the setter has always ignored a null name.
+            bool isStructure = name != null && attrsInfo.ContainsKey(name);
+            eventTrace.TraceEvent(TraceEventType.Warning, 2, isStructure
+                ? "Structure '{0}' cannot be set by name, value ignored"
+                : "Unknown attribute '{0}', value ignored", name);
+        }
+
         public override string ToString(bool hide, bool truncate)
         {
             return ToStringHelper.ToString( this, hide, truncate);
